On the blocked-call panel, the only sign of how far the liberation has got is the bar itself, and nothing tells the player whether it is still moving. If they switch straight from the right imitated voice to a wrong one, the "generating" label stays up although the gauge has stopped. Please show the percentage reached while the gauge fills. When it stops for any reason, bring the info text back with the percentage already earned, and dim the gauge, with the dimming adjustable in the inspector. How the liberation advances and completes must not change.

The panel has two texts that take turns: blocJaugeTXT, which Start fills with the "generatingConv" word, and blocageInfoTXT, which carries the instructions. The present code swaps them in two places only. The branch that advances the gauge turns the label on and the info text off, and the branch for having no imitated voice does the opposite. Every other situation leaves both as they were, and the comment in that second branch says so plainly for a non-matching voice.

That gap is the real problem. Suppose the player imitates the right voice, the gauge starts, and they then pick a wrong voice without clearing the first. imitationVoix is still not null, so the else branch does not run, and the counter voice check fails, so the filling branch does not run either. The label keeps announcing that the conversation is being generated while the fill amount no longer moves. Nothing on the panel separates a slow gauge from a stopped one.

The second lack is simpler: liberationProgress is a number between 0 and 1 that only reaches the player as jauge.fillAmount. A percentage in the text makes the progress readable, and it matters most when the gauge is paused, because it shows that what was earned is still there.

I could patch the gap by adding more else branches, one for each check that can fail on the way to the filling code. That would repeat the same pair of SetActive calls at several depths, and the next condition somebody adds would reopen the hole. Instead I start each pass with a local isFilling set to false, and only the filling branch sets it to true. Whatever stops the gauge then ends up paused by default, including no voice at all, so the old else branch has nothing left to do and can go.

The display then lives in one method, ShowProgress, which takes the progress and that flag. It is called from the spot where the fill amount is set today, under the same guard on isActiveAndEnabled, the called warrior and the blocking profile. That guard matters because CompleteLiberation runs earlier in the same pass and may well close the panel or alter the profile. The swap of texts therefore happens slightly later than before on a filling frame, but still within the same Update, so the player sees no delay. The call to CompleteLiberation keeps its condition, a progress of at least 1.

Take a progress of 0.426 with the right voice. Today the label shows only the "generatingConv" word; with the new lines it shows that word followed by [42%] on a smaller second line. If the player now changes to a wrong voice, today the label stays and the gauge looks exactly as it did. With the new lines the label is hidden, the info text returns with [42%] under it, and the gauge stays at 0.426 but is drawn at half opacity.

At the low end, a progress of 0.004 with no voice gives a percentage of 0. A [0%] under the instructions would be noise before the player has done anything, so the info text then appears as its bare word. While the gauge is filling I do show 0%, since it confirms that something has started. At the high end I round down, so 0.999 reads 99% and 100% only appears for a full gauge. The clamp covers a progress that overshoots 1 on the last frame, matching what fillAmount already does.

For the dimming I set the alpha on the gauge's canvasRenderer rather than writing to jauge.color. The colour chosen in the scene then stays untouched and I do not have to remember it in order to restore it. The opacity is a public field, pausedJaugeAlpha, limited to the range 0 to 1 and defaulting to 0.5; setting it to 1 switches the dimming off. FTelephonePrefab holds a public reference to this component, and since no existing member changes name or type, that reference is unaffected.

Two things need a look in the game. Both texts gain a second line while they show a percentage, so their boxes in the prefab must have room for it. The info text is also now written on every paused pass, so any other script that puts its own wording there would be overwritten; I think that is unlikely, but it should be checked. The percentage itself needs no new translation entry.

A play mode test should pin down the transitions: right voice gives an active label with the percentage and an alpha of 1; right to wrong voice gives the info text with the same percentage, an unchanged fill amount and the paused alpha; clearing the voice gives that same paused result; going back to the right voice resumes from the stored progress. It should also check that a paused progress below one percent shows no bracketed figure.

@@ -27,6 +27,12 @@
         public Image portraitAdd;
 
         /// <summary>
+        /// Opacity of the gauge while it is not filling. 1 leaves a paused gauge undimmed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pausedJaugeAlpha = 0.5f;
+
+        /// <summary>
         /// The phone whose actionLink supplies the called warrior, the imitated voice, the ready
         /// flag and the audio graph.
         /// </summary>
@@ -40,6 +46,35 @@
             // Placeholder text until Update fills in the blocker's name.
             holdInfoTXT.text = MSG.GetWord("holdBy") + "...";
             blocJaugeTXT.text = MSG.GetWord("generatingConv");
+        }
+
+        /// <summary>
+        /// Shows the progress on the gauge and in the texts. While the gauge fills, its label
+        /// carries the percentage. While it is paused, the gauge is dimmed and the info text comes
+        /// back, with the percentage already earned if there is any.
+        /// </summary>
+        void ShowProgress(float progress, bool isFilling)
+        {
+            // Rounded down, so that 100% only appears once the gauge is really full.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            string percentLine = "\n<size=13>[" + percent + "%]</size>";
+
+            blocJaugeTXT.gameObject.SetActive(isFilling);
+            blocageInfoTXT.gameObject.SetActive(!isFilling);
+
+            if (isFilling)
+            {
+                blocJaugeTXT.text = MSG.GetWord("generatingConv") + percentLine;
+            }
+            else
+            {
+                blocageInfoTXT.text = MSG.GetWord("blocageInfo") + (percent > 0 ? percentLine : "");
+            }
+
+            // Image.fillAmount is clamped to 0..1, so any progress above 1 shows as a full gauge.
+            jauge.fillAmount = progress;
+            // Set on the renderer, so the colour chosen in the scene is left alone.
+            jauge.canvasRenderer.SetAlpha(isFilling ? 1f : pausedJaugeAlpha);
         }
 
         // Update is called once per frame
@@ -76,6 +111,9 @@
                 holdInfoTXT.text = MSG.GetWord("holdBy") + "\n" + bloqueur.GetTranslatedName() + "\n<size=13>[" + bloqueur.GetTranslatedRaisonBlocage() + "]</size>";
 
 
+
+                // Only a frame that advances the gauge sets this; anything else counts as paused.
+                bool isFilling = false;
 
                 if (linked.actionLink.imitationVoix != null)
                 {
@@ -122,8 +160,7 @@
 
                                 }
 
-                                blocJaugeTXT.gameObject.SetActive(true);
-                                blocageInfoTXT.gameObject.SetActive(false);
+                                isFilling = true;
 
                                 if (appelLg.blockingProfile.liberationProgress >= 1)
                                 {
@@ -135,23 +172,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // With no imitated voice, the info text replaces the gauge label. A
-                    // non-matching voice leaves both texts as they were.
-                    blocJaugeTXT.gameObject.SetActive(false);
-                    blocageInfoTXT.gameObject.SetActive(true);
-                }
-
-
-
 
                 if (isActiveAndEnabled && appelLg != null && appelLg.blockingProfile != null)
                 {
-
-                    // Image.fillAmount is clamped to 0..1, so any progress above 1 shows as a full
-                    // gauge.
-                    jauge.fillAmount = appelLg.blockingProfile.liberationProgress;
+                    ShowProgress(appelLg.blockingProfile.liberationProgress, isFilling);
                 }
             }
         }
